Several entries in CHash are plain on/off flags, but the class has no way to treat them as such. Callers write a literal 1 with Add and compare numbers on the way back. Get&lt;bool&gt; compiles, yet it throws InvalidCastException on those entries.

Please let Add accept a bool and let Get&lt;bool&gt; read integer entries, with 0 as false and any other number as true. Both should work for string keys and chash_key keys. Flags already saved as integers must be readable this way, newly written flags must still read correctly through Get&lt;int&gt;, and every existing call must behave as it does today.

CHash stores each entry with a type name and a text value, and Get&lt;T&gt; converts only the types "int" and "string". For an "int" entry it calls int.Parse, puts the result into the object variable tmpValue, and casts that to T. The cast is an unboxing conversion, so it succeeds for int and fails for bool. Nothing in the signature warns the caller, because Get&lt;bool&gt; is a legal call that only fails once the entry exists.

The need is real in this program, because flags are already kept here as integers. TitleScene writes chash_key.TUTORIAL_POPUP_FLAG with the value 1, and InitDataStrage does the same with chash_key.DL_MDB_FLAG. A caller who wants to record the off state has to know that 0 is the counterpart, and a caller who reads the flag has to repeat the comparison with 0.

The main choice is how a bool should be stored. A third type name such as "bool" looks tidy, but Get&lt;T&gt; would then need another branch, and entries saved earlier as "int" would still throw when read as a bool. An older build that met the new type name would fall through both branches and return default(T), so a stored true would read as false. I therefore keep the stored format as it is: the bool overload of Add passes 1 or 0 to the existing int overload. Old and new flags then look the same in storage, and Get&lt;int&gt; reads both.

On the reading side, I convert the parsed number to a bool only when T is bool, after int.Parse and before the cast. For every other T the boxed value reaching the cast is the same int as before, so Get&lt;int&gt; returns what it returns now and Get&lt;string&gt; on an "int" entry still throws. I treat any non-zero number as true instead of accepting only 1, because an integer entry can hold a state number. TutorialManager, for example, stores nextState under chash_key.PROLOGUE_CLEAR_FLAG, and reading such a value as false merely because it is 2 would be surprising.

The chash_key version of Get&lt;T&gt; repeats the whole lookup and conversion, differing only in calling key.ToString(). Writing the bool rule there a second time would leave two copies that can drift apart. I make it return Get&lt;T&gt;( key.ToString() ) instead. The lookup, the type checks, the parsing and the default for a missing key are the same in both bodies, so enum callers see no difference apart from the new bool reading.

Take an entry of type "int" with the value "1". Today Get&lt;bool&gt; parses it to the int 1 and throws InvalidCastException at the cast; afterwards 1 != 0 gives true, and the cast succeeds. With the value "0" today's result is the same exception, and the new result is false. Add( key, false ) does not compile today, since there is no conversion from bool to string or int; afterwards it stores 0, which Get&lt;int&gt; reads as 0 and Get&lt;bool&gt; as false.

Some edges stay deliberately strict. A missing key gives default(T), which for bool is false, so an absent flag and a flag set to false read alike. They are not alike to isExistKey, which reports true for a stored false. Several callers use isExistKey as the flag test itself, so I state this in the comment on the new overload. A "string" entry read with Get&lt;bool&gt; still throws InvalidCastException, and an "int" entry with non-numeric text still fails in int.Parse. The summary on Get&lt;T&gt; says that T must match the stored type exactly, so it needs the bool exception spelled out.

A test should write true and false through both key kinds and read each back with Get&lt;bool&gt; and Get&lt;int&gt;, expecting 1 and 0 from the latter. It should also write the int 2 and expect true, read a missing key and expect false, and confirm that Get&lt;string&gt; on an "int" entry still throws. Overload choice is safe for existing calls, because an int or string argument still matches its own overload exactly.

@@ -20,6 +20,8 @@
 	/// other type returns default(T). The (T) cast unboxes, so T must match the stored type
 	/// exactly: Get&lt;int&gt; on an "int" entry works, but Get&lt;string&gt; on it throws
 	/// InvalidCastException, and int.Parse throws if an "int" entry's value is not numeric.
+	/// The one exception is Get&lt;bool&gt;, which reads an "int" entry as a flag: 0 is false and
+	/// any other number is true. On a "string" entry Get&lt;bool&gt; throws InvalidCastException.
 	/// </summary>
 	public static T Get<T>( string key ){
 		T ret = default( T );
@@ -30,6 +32,10 @@
 		if( mSysHash.Find( key ) ){
 			if( mSysHash.Type == "int" ){
 				tmpValue = int.Parse( mSysHash.Value );
+				// フラグとして取得する場合は0以外をtrueとする
+				if( typeof( T ) == typeof( bool ) ){
+					tmpValue = ( (int)tmpValue != 0 );
+				}
 				ret = (T)tmpValue;
 			}else if( mSysHash.Type == "string" ){
 				tmpValue = mSysHash.Value;
@@ -100,6 +106,14 @@
 		mSysHash.Add();
 	}
 	/// <summary>
+	/// Stores a flag as an "int" entry, 1 for true and 0 for false, so both Get&lt;bool&gt; and
+	/// Get&lt;int&gt; can read it. A flag stored as false is still an entry: isExistKey returns
+	/// true for it until Del is called.
+	/// </summary>
+	public static void Add( string key, bool val ){
+		Add( key, val ? 1 : 0 );
+	}
+	/// <summary>
 	/// Delete is only reached after Find confirms the key exists.
 	/// </summary>
 	public static void Del( string key ){
@@ -120,22 +134,7 @@
 	/// Get&lt;int&gt;(chash_key.X) and Get&lt;int&gt;("X") read the same entry.
 	/// </summary>
 	public static T Get<T>( chash_key key ){
-		T ret = default( T );
-		object tmpValue = new object();
-		
-		// 汎用的なデータ取得
-		mSysHash = new ModSystemHash();
-		if( mSysHash.Find( key.ToString() ) ){
-			if( mSysHash.Type == "int" ){
-				tmpValue = int.Parse( mSysHash.Value );
-				ret = (T)tmpValue;
-			}else if( mSysHash.Type == "string" ){
-				tmpValue = mSysHash.Value;
-				ret = (T)tmpValue;
-			}
-		}
-		
-		return ret;
+		return Get<T>( key.ToString() );
 	}
 
 
@@ -153,6 +152,9 @@
 		mSysHash.Value = val.ToString();
 		mSysHash.Add();
 	}
+	public static void Add( chash_key key, bool val ){
+		Add( key, val ? 1 : 0 );
+	}
 	public static void Del( chash_key key ){
 		mSysHash = new ModSystemHash();
 		if( mSysHash.Find( key.ToString() ) ){
